The note panel does not keep its heading and text on the panel. The text is laid out once, for the exact height the panel should rest at. But the rise stops only after the panel has passed that height, and by a whole frame's step. At 0.05 s a frame it stops a few units high. After one long frame, such as a hitch while a level loads, it can jump far past, leaving the text below the panel or off it. The panel should stop exactly at its resting height, and the text should always sit where the panel is drawn.

The panel is drawn by handing tipPosition to the sprite together with tipCenter, which is (128, 64). So tipPosition is where the middle of the 256x128 texture lands. The constructor puts the panel at startHeight, which is Constants.game_height + 100. It then works out titleRect and tipRect from a fixed top of (int)startHeight - 196 - 64. That is the top edge the panel would have if it rose by exactly 196 and stopped there. Draw never touches those rectangles again, so the text is pinned to that one spot for the life of the tip.

The Rising branch moves the panel up by moveRate * elapsedTime each frame. It switches to AlphaIn once tipPosition.Y is at or below startHeight - 196. It never sets the position back to that height. Whatever the last step carried past the line stays, and that is where the panel sits through AlphaIn, Steady and AlphaOut, the three states in which the text is visible.

With a steady 0.05 s frame the step is 10 units. After nineteen frames the panel has risen about 190 and has not yet reached the line. The twentieth frame takes it to about 200, four units higher than the rectangles assume. Take game_height as 600 for the example. The text was laid out for a panel top of 440, so the heading box starts at 448. The panel comes to rest with its top near 436, and every line of text sits about four units too low on it. That is small, but it is wrong on every tip.

A long frame shows the real problem. Say the first Rising frame arrives with an elapsedTime of 1.5 s. In one step the panel moves up by 300, from 700 to 400, and stops there because 400 is below 504. Its texture now covers 336 to 464 on screen. The heading box still starts at 448, and the body text box starts at 474, which is below the bottom edge of the panel. The lab note fades in under the panel it belongs to. Nothing in the state machine limits how far one frame can move the panel, so any hitch during the rise shows this.

The Falling branch has the same shape. It adds the step and sets deleteMe once the panel reaches startHeight, without clamping. The text has faded to zero by then, so the overshoot on the way down is not visible. It does leave the panel's final position depending on frame timing, though. It also means the panel keeps drifting down if Update runs again after deleteMe, since nothing stops the Falling branch from adding another step.

There are two ways to fix this, and both come from the code itself. One is to keep the rectangles fixed and make sure the panel lands exactly on the height they were built for. That handles the resting case. But it keeps two copies of one geometric fact, the constructor's arithmetic and the Rising threshold, and they can drift apart. The other is to work out the rectangles from wherever tipPosition is. Then text and panel cannot separate, whatever the states do. I want both. The panel should snap to its resting height, because a rest position that depends on frame length looks sloppy. The text should be laid out from the live position, so the pair stays correct by construction.

For the snap, I give the rest height a name. I add a riseHeight constant of 196 beside moveRate and a restHeight field set in the constructor to startHeight - riseHeight. The Rising branch then compares against restHeight. When it crosses, it sets tipPosition.Y to restHeight before moving to AlphaIn. The Falling branch does the same at startHeight: it sets the position there and then raises deleteMe. If Falling ever runs again after deleteMe, the next step is clamped straight back to startHeight, so the panel stays put. The rise still takes 196 units at 200 per second, and the fall still ends where Rising began, so both comments there stay true.

For the text, I add a private PlaceText method that rebuilds titleRect and tipRect from the current tipPosition. The panel's top left corner is tipPosition minus tipCenter. The title box starts 8 below the top and is 256 by 20. The body box is inset 12 from the left and starts 34 below the top, at 232 by 88. Those are the same offsets and sizes the constructor uses now, so a panel at rest gets the same text layout it was always meant to have. The constructor calls PlaceText in place of its inline arithmetic. Rising and Falling call it after they move the panel. The other states leave tipPosition alone, so the rectangles stay valid through them.

I compare the rest layout before and after. The old top was (int)startHeight - 196 - 64. The new top at rest is (int)(restHeight - 64), which is startHeight - 196 - 64 cast once at the end. For a whole-number game_height the two match, so a well-timed tip looks as it did, only without the four-unit slip. The left edge was (int)tipPosition.X - 128. It becomes (int)(tipPosition.X - 128). X is Viewport.Width - 144, a whole number, so that matches too.

In the 1.5 s example, the Rising branch now sets the panel to 504 in that one frame and calls PlaceText. The panel covers 440 to 568, the heading starts at 448 and the body at 474, inside the panel where they belong. In the 0.05 s example the twentieth frame clamps the position from about 500 back to 504, and the text matches the panel exactly.

A side effect is that the rectangles are no longer placed at the rest spot while the panel is paused or moving. They follow the panel instead. That is harmless, because the text colours have zero alpha in Paused, Rising and Falling, so nothing visible is drawn there. It is also more honest: if those states ever draw text, it will move with the panel. The cast to int truncates fractional positions during movement. That can put the text up to one unit off the sprite's position while it moves, and it is invisible at zero alpha. At rest the position is exact.

Callers need nothing new. The constructor signature, Update, Draw, Dispose and DeleteMe are unchanged. The fields and the helper are private, so other classes cannot depend on them. A tip stepped at 0.05 s still reaches DeleteMe after roughly ten seconds of simulated time, well inside a 400-step loop, and its timing through every state is unchanged apart from the clamped overshoot.

A test should pin down the rest position. Step a tip at 0.05 s until it leaves Rising, and check that tipPosition.Y equals startHeight - 196 exactly. Drive another tip with one very large elapsedTime after the pause and check the same. In both cases titleRect's top should be tipPosition.Y - 64 + 8. Once DeleteMe is true, the position should equal startHeight, and extra Update calls should not move it further.

@@ -12,6 +12,7 @@
 		#region Fields
 
 		const float moveRate = 200.0f;
+		const float riseHeight = 196.0f;
 		Microsoft.DirectX.Direct3D.Font tipFont;
 		Sprite tipSprite;
 		Texture tipTexture; 
@@ -23,6 +24,7 @@
 		TipStates tipState;
 		float tipTime;
 		float startHeight;
+		float restHeight;
 		float textAlpha;
 		Color textColor;
 		Color titleColor;
@@ -48,13 +50,13 @@
 
 			// The panel's centre starts 36 below its fully hidden height and ends 32 above the bottom.
 			startHeight = Constants.game_height + 100;
+			restHeight = startHeight - riseHeight;
 			tipCenter = new Vector3( 128, 64, 0 );
 			tipPosition = new Vector3( device.Viewport.Width - 144, startHeight, 0 );
 
-			int left = (int)tipPosition.X - 128;
-			int top = (int)startHeight - 196 - 64;
-			titleRect = new Rectangle( left, top + 8, 256, 20 );
-			tipRect = new Rectangle( left + 12, top + 34, 232, 88 );
+			// The text is laid out from wherever the panel currently is, so it can never
+			// drift away from the panel texture.
+			PlaceText();
 
 			tipState = TipStates.Paused;
 			tipTime = 3.0f;
@@ -85,8 +87,13 @@
 				// Screen Y grows downward, so this raises the panel. At 200 per second the
 				// 196-unit rise takes about 0.98 s.
 				tipPosition.Y -= moveRate * elapsedTime;
-				if( tipPosition.Y <= startHeight - 196)
+				if( tipPosition.Y <= restHeight )
+				{
+					// Snap to the resting height so a long frame cannot carry the panel past it.
+					tipPosition.Y = restHeight;
 					tipState = TipStates.AlphaIn;
+				}
+				PlaceText();
 
 			}
 			else if( tipState == TipStates.AlphaIn )
@@ -137,11 +144,27 @@
 			{
 				tipPosition.Y += moveRate * elapsedTime;
 				// The fall ends at the height where Rising began.
-				if( tipPosition.Y >= startHeight)
+				if( tipPosition.Y >= startHeight )
+				{
+					tipPosition.Y = startHeight;
 					deleteMe = true;
-			}
-
-
+				}
+				PlaceText();
+			}
+
+
+		}
+		/// <summary>
+		/// Lays the heading and the tip text out over the panel at its current position.
+		/// </summary>
+		private void PlaceText()
+		{
+			// tipPosition is where the texture's centre is drawn, so the panel's top left corner
+			// lies tipCenter back from it.
+			int left = (int)( tipPosition.X - tipCenter.X );
+			int top = (int)( tipPosition.Y - tipCenter.Y );
+			titleRect = new Rectangle( left, top + 8, 256, 20 );
+			tipRect = new Rectangle( left + 12, top + 34, 232, 88 );
 		}
 		~Tip()
 		{
